The demo launcher can only describe a single-wave fight. Every enemy row goes into one wave. The only way to test a fight with several waves is to hand-write the whole wave JSON. That also means giving up the automatic isEnemy lookup and the hitRecover handling the enemy rows provide.

Each enemy row should be able to say which wave it belongs to, and the generated fight data should contain one wave per distinct value. Existing setups have no wave set, and they must produce exactly the same JSON as today.

Today `Init` builds the wave JSON inline, and only when `fightWave` is exactly `string.Empty`. It starts with the opening of a single wave object and appends one enemy object per row of `enemy`, separated by a comma. It then closes with `]}]}`. The structure is fixed at one element in the `wave` array, so the enemy rows cannot express more than one wave. A multi-wave demo needs the JSON typed into the inspector or supplied through `TextData.enemyData`. Once that is done, none of the conveniences of the rows apply any more: the base_pet lookup that decides `isEnemy`, and the mapping of a `hitRecover` of 0 to `recR` 1.

The smallest addition that fits the data model is a wave number on `DemoInitVo`. The class is the row type for both roles and enemies. It is `[Serializable]`, so Unity shows a new public int in the inspector next to `hitRecover`. Rows that already exist in scenes get the field initializer's value. `TestUI` builds rows through the parameterless constructor, so I also set the field there, in the same style as the other defaults. A default of 0 means every existing row lands in the same wave. That is the compatibility property I need.

The output format is the key constraint. Whatever reads `Base_fight.data` probably depends on the exact shape `{"wave":[{"enemys":[...]}]}`, and the existing comment documents that shape with a concrete example. With all rows on wave 0, the new builder must give character-for-character the same string. For enemies 101 (present in base_pet) and 202 (hitRecover 3), the current lines give `{"wave":[{"enemys":[{"isEnemy":0,"eid":101,"recR":1,"ai":2},{"isEnemy":1,"eid":202,"recR":3,"ai":2}]}]}`. The new code writes `{"wave":[`, then one `{"enemys":[` + items + `]}` per wave, with a comma between waves, then `]}`. For a single wave that concatenates to the same text. If 202 is moved to wave 1, the result becomes `{"wave":[{"enemys":[{"isEnemy":0,"eid":101,"recR":1,"ai":2}]},{"enemys":[{"isEnemy":1,"eid":202,"recR":3,"ai":2}]}]}`.

I considered having an increasing row order imply a wave break, or adding a separate "enemies per wave" list to the component. Both are worse. Reordering rows in the inspector would silently regroup them. A separate count array has to be kept in sync with `enemy` by hand, and `SetData` would also need to overwrite it from `TextData`. A per-row number travels with the row wherever it comes from, including `TextData.enemy`, without touching `SetData`.

Grouping rules need to be exact. I collect the distinct wave numbers in row order and sort them ascending. For each number I emit one wave holding the rows with that number, in their original row order. Gaps collapse, so rows on waves 0 and 2 produce two waves, not three with an empty middle one. An empty wave object in the middle of a fight is more likely to confuse the battle code than help. Negative numbers carry no meaning here, so I treat them as 0 rather than letting them sort ahead of wave 0.

One edge case must keep today's output: an empty `enemy` array. The current loop runs zero times and still writes `{"wave":[{"enemys":[]}]}`. A naive grouping would find no wave numbers and write `{"wave":[]}`, which changes what the fight loader receives. When no wave numbers are found I add 0, so the single empty wave is still produced.

The isEnemy lookup moves into its own helper, with the same behaviour. It starts at 1, becomes 0 only when `SelectFirstDB<Base_pet>` returns a row for the id, and any exception is swallowed and keeps 1. The `recR` rule also moves unchanged: 0 becomes 1, anything else is written as is. The lookup still runs once per enemy row. For multi-wave setups it now runs in wave order instead of row order, which matters only in the sense that a caught exception would happen at a different point. Since exceptions are swallowed either way, nothing observable changes.

Moving the building into a private method also shortens `Init`, which currently mixes skill setup, wave building, fight-start selection and pet construction. The condition around it stays exactly `fightWave == string.Empty`. A null `fightWave` still skips generation, as the existing comment says. I keep that because changing it would alter what a caller passing null gets today.

The comment that currently holds the example JSON moves next to the builder and grows a second example for the multi-wave case. The header comment at the top of the file says the wave JSON is built from the enemy rows. I extend it to say the rows are grouped by their wave number, so the summary stays true. The `hitRecover` doc comment remains accurate and needs nothing.

I stay with plain string concatenation, to match how the file already writes JSON, rather than switching to a `StringBuilder` or a serializer. The strings are tiny, and using a serializer would risk changing key order or number formatting in ways the fight parser may not tolerate. The only collection work is a `List<int>` with `Contains` and `Sort`. `System.Collections.Generic` is already imported, so no new using is needed.

Nothing that callers rely on is renamed. `uiSkillsDemo`, `SetData`, `Init`, `SetWaveString` and the `DemoInitVo` fields `id`, `grow` and `hitRecover` keep their names and meanings. `TestUI` assigns `id`, `grow` and `hitRecover` on new rows and never sets a wave, so its rows stay on wave 0 and its fights are generated as before. The sequence in `InGameManager` (`SetWaveString`, `SetData`, `Init`) is untouched. `SetData` still copies `TextData.enemy` wholesale, so any wave numbers set there flow through.

Tests should pin down four things. First, the exact single-wave string for a mixed pair of enemies, known and unknown to base_pet, matching the old example. Second, an empty enemy array still yields one empty wave. Third, rows given out of order across waves (say rows on waves 1, 0, 1) come out as wave 0 first, then wave 1 with its two rows in their original relative order. Fourth, a negative wave number lands in wave 0. A fifth check that a non-empty `fightWave` is passed through untouched guards against the builder ever overwriting hand-written JSON.

One remaining question is whether the battle side handles more than one wave the way real stage data does. The JSON format with a `wave` array suggests it does. Still, it is probably worth a single manual run with two waves to confirm the transition between them triggers as expected in the demo scene.

@@ -1,7 +1,8 @@
 /*
  * Launches a test battle from inspector settings. DemoInitVo rows describe each role and enemy.
  * SetData can overwrite those settings from TextData. Init marks the fight as a demo and fills the
- * skill lists. It builds the wave JSON from the enemy rows when none is given and picks a common
+ * skill lists. It builds the wave JSON from the enemy rows when none is given, grouping the rows
+ * into waves by their wave number, and picks a common
  * or tower fight start. It then turns each role row into a User_pet with stat overrides and loads
  * the battle scene.
  */
@@ -28,6 +29,13 @@
     /// </summary>
     public int hitRecover = 0;
 
+    /// <summary>
+    /// Wave this enemy row belongs to when the wave JSON is built from the rows. Rows with the same
+    /// value share a wave, waves follow ascending values and gaps are skipped; values below 0 count
+    /// as 0. Role rows ignore it.
+    /// </summary>
+    public int wave = 0;
+
     public DemoInitVo()
     {
         grow = 1;
@@ -36,6 +44,7 @@
         defW = -1;
         defM = -1;
         hitRecover = 0;
+        wave = 0;
     }
 }
 
@@ -119,36 +128,11 @@
 
         GameInfo.IsFariy = IsFairy; //仙器 测试参数
 
-        // Runs only when fightWave is exactly empty. Enemies 101 (found in base_pet) and 202
-        // (hitRecover 3) give
-        // {"wave":[{"enemys":[{"isEnemy":0,"eid":101,"recR":1,"ai":2},{"isEnemy":1,"eid":202,"recR":3,"ai":2}]}]}.
+        // Runs only when fightWave is exactly empty; the JSON is then built from the enemy rows,
+        // one wave per distinct wave number.
         if (fightWave == string.Empty)
         {
-            fightWave = @"{""wave"":[{""enemys"":[";
-            string a = string.Empty;
-            for (int i = 0, max = enemy.Length; i < max; i++)
-            {
-                fightWave += a;
-                // isEnemy defaults to 1 and becomes 0 only when base_pet has the id; a failed
-                // lookup is swallowed and keeps 1.
-                int t = 1;
-                try
-                {
-                    Base_pet checkPet = Singleton.Instance.DBH.SelectFirstDB<Base_pet>("base_pet", "id=" + enemy[i].id);
-                    if (checkPet != null)
-                    {
-                        t = 0;
-                    }
-                }
-                catch
-                {
-
-                }                
-                fightWave += @"{""isEnemy"":" + t + @",""eid"":" + enemy[i].id + @",""recR"":" + (enemy[i].hitRecover == 0 ? 1 : enemy[i].hitRecover) + @",""ai"":2}";
-                // The separator is empty before the first enemy and a comma before each later one.
-                a = ",";
-            }
-            fightWave += @"]}]}";
+            fightWave = BuildWaveFromEnemys();
         }
 
         FightStartPve fightStartCommon;
@@ -245,6 +229,82 @@
         }
     }
 
+    /// <summary>
+    /// Builds the wave JSON from the enemy rows. Rows are grouped by their wave number, waves are
+    /// written in ascending order of that number and rows keep their order inside a wave. With
+    /// every row on wave 0, enemies 101 (found in base_pet) and 202 (hitRecover 3) give
+    /// {"wave":[{"enemys":[{"isEnemy":0,"eid":101,"recR":1,"ai":2},{"isEnemy":1,"eid":202,"recR":3,"ai":2}]}]};
+    /// moving 202 to wave 1 gives
+    /// {"wave":[{"enemys":[{"isEnemy":0,"eid":101,"recR":1,"ai":2}]},{"enemys":[{"isEnemy":1,"eid":202,"recR":3,"ai":2}]}]}.
+    /// </summary>
+    private string BuildWaveFromEnemys()
+    {
+        List<int> waveIds = new List<int>();
+        for (int i = 0, max = enemy.Length; i < max; i++)
+        {
+            int w = GetWaveIndex(enemy[i]);
+            if (!waveIds.Contains(w))
+            {
+                waveIds.Add(w);
+            }
+        }
+        // With no enemy rows a single empty wave is still written.
+        if (waveIds.Count == 0)
+        {
+            waveIds.Add(0);
+        }
+        waveIds.Sort();
+
+        string waveJson = @"{""wave"":[";
+        string waveSep = string.Empty;
+        for (int w = 0, wMax = waveIds.Count; w < wMax; w++)
+        {
+            waveJson += waveSep;
+            waveJson += @"{""enemys"":[";
+            string a = string.Empty;
+            for (int i = 0, max = enemy.Length; i < max; i++)
+            {
+                if (GetWaveIndex(enemy[i]) != waveIds[w])
+                {
+                    continue;
+                }
+                waveJson += a;
+                waveJson += BuildEnemyJson(enemy[i]);
+                // The separator is empty before the first enemy of a wave and a comma before each later one.
+                a = ",";
+            }
+            waveJson += @"]}";
+            waveSep = ",";
+        }
+        waveJson += @"]}";
+        return waveJson;
+    }
+
+    private static int GetWaveIndex(DemoInitVo vo)
+    {
+        return vo.wave < 0 ? 0 : vo.wave;
+    }
+
+    private static string BuildEnemyJson(DemoInitVo vo)
+    {
+        // isEnemy defaults to 1 and becomes 0 only when base_pet has the id; a failed
+        // lookup is swallowed and keeps 1.
+        int t = 1;
+        try
+        {
+            Base_pet checkPet = Singleton.Instance.DBH.SelectFirstDB<Base_pet>("base_pet", "id=" + vo.id);
+            if (checkPet != null)
+            {
+                t = 0;
+            }
+        }
+        catch
+        {
+
+        }
+        return @"{""isEnemy"":" + t + @",""eid"":" + vo.id + @",""recR"":" + (vo.hitRecover == 0 ? 1 : vo.hitRecover) + @",""ai"":2}";
+    }
+
     public void SetWaveString()
     {
     }
